The run tests only partly pin down how screen taps steer the ball. Upper-screen taps are tried only while the ball is already in the right lane. From there, a tap that is ignored and a tap that moves the ball right look exactly the same. Jumps straight from one outer lane to the other are never tried. Nothing checks taps while the game is paused or on the result screen, or that steering works again after a restart. I want these input rules covered, so that a change to lane handling cannot slip through unnoticed.

The lane test taps a fixed list of screen points right after ToGame. After each tap it waits 0.02 seconds and compares the ball's x with the expected lane. The list shows the thirds clearly. An x of 0 or 360 gives −2, 361 or 720 gives 0, and 721 or 1079 gives 2. A y of 1343 still counts as the lower screen.

The last two entries, ("100 1344", 2) and ("540 1900", 2), are meant to show that upper-screen taps do nothing. They only come after ("1079 100", 2), so the ball already sits at x 2. Say the game wrongly treated every upper tap as "go right". The ball would still read 2 and the test would pass. The same happens if an upper tap at x 540 set the middle lane and a later frame moved the ball back. With the present lines, "ignored" and "ignored only when already right" give the same result.

The order of the list hides a second gap. It walks −2, 0, 2 one step at a time, so no tap ever asks for a two-lane jump. A game that stepped one lane per tap, instead of setting the lane of the third that was tapped, would pass the sweep unchanged.

Timing is the last gap. RestartPauseAndPauseSound checks that ShowPauseUI is ignored while the ball drops in and on the result screen. It also checks that the ball's z stays still while paused. It never checks whether a tap during the pause or after death still moves the ball sideways. It also never checks whether taps steer again once SDKInteractive.OnChangeScene restarts the run. These are the moments when input should be ignored, and the suite is silent about them.

I start with a small private helper, Lane, that taps a point, waits 0.02 seconds and returns Ball.transform.position.x. The same Do("tap " + …, "wait 0.02") step is about to appear in many places. The helper keeps each check to one line, and its wait matches the one the lane test uses today, so timing does not change. It goes at the top of the class, next to where readers first meet the tests.

In the lower-screen test I keep every existing pair in the same order with the same expected x, and the loop now calls Lane. After the old entries I add a reverse sweep. It taps "0 1343" from lane 2 and expects −2, then "1079 0" and expects 2. These are direct jumps across the middle lane. It then taps "0 100", "540 1343", "1079 1343" and "361 0". These touch the top edge of the lower screen again and the 361 boundary from a lane other than the one the first sweep came from. For example, after ("540 1900", 2) the ball is at 2. Today nothing follows. Under the new lines "0 1343" must bring it to −2 within one short wait, and a game that stepped lanes would show 0.

For the upper screen I add a separate test rather than more pairs in the list. The point is that every lane gets the same treatment. I loop over the three lanes, set each one with a lower tap ("0 0", "540 100", "1079 100"), and then fire a set of upper points at y 1344 and 1900 across the full width. Each must leave x at that lane. With the ball at −2, "1079 1344" must still give −2. A game that read the third without checking height would give 2, which today's list cannot catch because it only probes from lane 2.

The top of the screen is also where pause buttons usually sit. So after the upper taps I assert that State is still GameControlState.PLAYING, so that a tap there is not taken as a pause. That uses only State, which the tests already read.

In the pause test I note the ball's x right after the PAUSE assertion. I then tap both "0 0" and "1079 100" and expect x each time. Tapping both outer thirds means the check means something whichever lane the ball happens to be in. If it started at −2, the right tap would expose a live input, and if at 2, the left one would. I deliberately compare with the x I noted and do not assume the ball starts in the middle. That start is not asserted anywhere I can rely on.

After HidePauseUI and the existing z check I add one more line, that x is still the paused value. This catches a game that queues taps during the pause and applies them on resume, which the in-pause checks alone would miss. I avoid steering the ball at that point. It is mid-run, about twenty units in, and tapping could drive it onto a deadly tile just before Die().

On the result screen the ball is inactive. I read it through Object("Ball"), which the death test already uses on the inactive ball, rather than the Ball shortcut. Ball probably resolves the same object, but Object is the form known to work after death. I note its x, tap both sides with short waits, and expect the same x. After the restart click and the existing z check (0 to 10), I tap "0 0", "1079 100" and "540 100" and expect −2, 2 and 0. This shows input is live again and that a direct jump works in a fresh run. It is the same early-run position where the lane test already taps freely, so steering into tiles is no more risky than it is there.

The comment above the result-screen block says pause does nothing there and that restarting puts the ball back. I widen it to say that taps do nothing too and steer again after the restart, so it stays true. The file header lists the commands and what the assertions read. I add a sentence there that taps are checked both by where they land and by when: only lower-screen taps while playing move the ball.

The points I must get exactly right are the boundaries, which all come from the existing list. I never use 1344 as a lower tap or 1343 as an upper one. I keep x 360/361 and 720/721 on the sides the current test already fixes. The expected values are float literals (-2f, 2f, 0f), so Assert.Equal compares floats with floats as the current checks do. Nothing the tests already assert is removed or loosened. Every old tap pair and every old pause, music, z and state check stays where it was, and the new checks sit beside them.

@@ -3,7 +3,8 @@
  * clicks on buttons named by script and method, screen taps, and Steer, which taps lanes frame by
  * frame to avoid or hit deadly tiles. Assertions read the live scene objects, the game state,
  * texts and saved preferences. Most tests first call ToGame, which waits out the start screen and
- * begins a run.
+ * begins a run. Lane taps are checked both by where they land and by when: only taps in the lower
+ * screen move the ball, and only while the run is playing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 /// <summary>The start screen and the run, played through the example's commands.</summary>
 public class RunTests : Play
 {
+    /// <summary>Taps a screen point, waits 0.02 seconds and gives the ball's x.</summary>
+    private float Lane(string tap)
+    {
+        Do("tap " + tap, "wait 0.02");
+        return Ball.transform.position.x;
+    }
+
     [Fact]
     public void StartScreenFadesTheLogoThenStartsTheGame()
     {
@@ -91,12 +99,33 @@
     public void TapsInTheLowerScreenPickTheLaneByThird()
     {
         ToGame();
-        (string tap, float x)[] taps = { ("0 0", -2), ("360 1343", -2), ("361 100", 0), ("720 100", 0), ("721 100", 2), ("1079 100", 2), ("100 1344", 2), ("540 1900", 2) };
+        // Each tap sets the lane of its third outright. The second sweep jumps straight between the
+        // outer lanes without passing the middle one, and touches the top row of the lower screen.
+        (string tap, float x)[] taps =
+        {
+            ("0 0", -2), ("360 1343", -2), ("361 100", 0), ("720 100", 0), ("721 100", 2), ("1079 100", 2), ("100 1344", 2), ("540 1900", 2),
+            ("0 1343", -2), ("1079 0", 2), ("0 100", -2), ("540 1343", 0), ("1079 1343", 2), ("361 0", 0),
+        };
         foreach (var t in taps)
+            Assert.Equal(t.x, Lane(t.tap));
+    }
+
+    [Fact]
+    public void TapsInTheUpperScreenLeaveTheLaneAlone()
+    {
+        ToGame();
+        // Each lane is first chosen with a lower tap. From there, upper taps across the whole width
+        // must leave the ball where it is, so an upper tap that moved it shows up in every lane.
+        string[] upper = { "0 1344", "100 1344", "540 1344", "1079 1344", "0 1900", "540 1900", "1079 1900" };
+        (string tap, float x)[] lanes = { ("0 0", -2), ("540 100", 0), ("1079 100", 2) };
+        foreach (var lane in lanes)
         {
-            Do("tap " + t.tap, "wait 0.02");
-            Assert.Equal(t.x, Ball.transform.position.x);
+            Assert.Equal(lane.x, Lane(lane.tap));
+            foreach (string tap in upper)
+                Assert.Equal(lane.x, Lane(tap));
         }
+        // Tapping the top of the screen doesn't pause the run either.
+        Assert.Equal(GameControlState.PLAYING, State);
     }
 
     [Fact]
@@ -172,6 +201,10 @@
         Do("wait 1", "click SDKInteractive.ShowPauseUI");
         Assert.Equal(GameControlState.PAUSE, State);
         float z = Ball.transform.position.z;
+        // While paused, taps on either side leave the lane alone, whichever lane the ball is in.
+        float x = Ball.transform.position.x;
+        Assert.Equal(x, Lane("0 0"));
+        Assert.Equal(x, Lane("1079 100"));
         // While paused, the music toggle stops and restarts the music, and the ball stays still.
         // After resuming, it moves on.
         Assert.Contains("music stops: bg_music", Do("click UIPause.ControlSound", "wait 1"));
@@ -180,13 +213,21 @@
         Do("click SDKInteractive.HidePauseUI", "wait 0.5");
         Assert.Equal(GameControlState.PLAYING, State);
         Assert.True(Ball.transform.position.z > z);
-        Die();
-        // On the result screen, pause does nothing. Restarting puts the ball back within 10 units
-        // of the start.
+        // The paused taps were dropped, not saved up for the resumed run.
+        Assert.Equal(x, Ball.transform.position.x);
+        Die();
+        // On the result screen, pause and taps do nothing: the hidden ball keeps the lane it died in.
+        // Restarting puts the ball back within 10 units of the start, where taps steer it again.
         Do("click SDKInteractive.ShowPauseUI");
         Assert.False(Object("pause").activeSelf);
+        float dead = Object("Ball").transform.position.x;
+        Do("tap 0 0", "wait 0.02", "tap 1079 100", "wait 0.02");
+        Assert.Equal(dead, Object("Ball").transform.position.x);
         Do("click SDKInteractive.OnChangeScene", "wait 1");
         Assert.Equal(GameControlState.PLAYING, State);
         Assert.InRange(Ball.transform.position.z, 0, 10);
+        Assert.Equal(-2f, Lane("0 0"));
+        Assert.Equal(2f, Lane("1079 100"));
+        Assert.Equal(0f, Lane("540 100"));
     }
 }
